Several tests of the toolbar tools pass on an answer that proves little. The key lookup never asks for a missing key without expecting an error. The combo box is picked from once. Copies and loaded objects are compared with a single value, which might be a new object's starting value, and are never shown to be separate from their source. Each of these tests should fail when the tool gives a fixed, stale or default answer, or when the same object comes back. Everything checked today must still be checked.

These tests share one weakness: the expected answer is often one that a broken tool could also give. A check with a single input and a single expected value cannot tell a tool that follows its input from one that always says the same thing. I want each affected test to have at least one further observation that a constant, stale or default answer would get wrong.

The menu test is the plainest case. It asserts that Exists gives true for "ReadOnly", and its comment says that Exists gives a bool without throwing for an absent key, but the only thing done with "Print" is the indexer call that must throw. An Exists that returned true for every key would pass. Asking it about "Print" and expecting false closes that gap, and it makes the comment describe something that is really checked.

In the same place I also pin the class of the tool found under "Open". Today only "ReadOnly" is checked for its type, while "Open" is only read for its caption. Since the point is that tools of different classes sit side by side and come back as their own type, both halves of the pair deserve the check.

The combo box test picks index 1 of two items and expects "in". That index is also the last item added, so a tool whose Value is always the data value of the last item passes. With the present lines such a tool gives "in" and the test is content. Under the new lines the next pick is index 0, where "mm" is expected and the faulty tool still says "in", so it fails. Going back to index 1 afterwards shows that the Value follows a pick in either direction.

The test of typed text has a similar shape. One text, "Furlong", is set and read back. If the tool kept the first text it was given and ignored later ones, nothing would notice. Typing "Cubit" next and expecting "Cubit" settles that. I also check that the list still holds one item, because the test is about text outside the list, and a tool that quietly added the typed text to the list would no longer be doing that job.

After the two texts I pick the one list item and expect "mm". Typed text and a picked item both end up in Value, and it is worth knowing that the typed one does not stick once the user goes back to the list. The display text is "Millimetre", so expecting "mm" also separates the data value from what is shown.

The group filter test saves one filter, "Warm", and expects "Red" then "Orange" back. Two things are missing. Nothing shows that the loaded filter is a different object from the saved one, and if it were the same object, the key check would only repeat what was passed to the constructor. And two keys are a thin sample for an order check, because sorting a pair in one of the two directions gives the same result as keeping it.

I therefore run that test over three sets of keys. "Red", "Orange" stays as it is. "Blue", "Violet", "Green" is neither ascending nor descending, so a loader that sorts in either direction fails on it: ascending would give Blue, Green, Violet and descending would give Violet, Green, Blue. A single key, "Grey", covers the smallest filter with anything in it. The keys of the saved filter are read as well, so that saving is seen to leave it unchanged. As the non-public GetKeys is now needed twice, the reflection moves into a small private method beside the test.

The gallery copy test compares the copied MaxDropDownColumns with 3 alone. It never establishes what a new gallery tool starts with, so if that happened to be 3, a CopyToolSettings that did nothing would pass. I could assert that the copy is not 3 beforehand, but that ties the test to a default it has no interest in. Running it with 3 and then with 5 is better: a copy that keeps its starting value can match at most one of them, whatever that value is.

The source in that test must still have items that were never read, since that is the case it is named for. So I leave Items alone and only add a check that the source keeps its own column count. I deliberately do not change the source after the copy and demand that the copy stay put. Tools may share some of their settings by design, and that is a separate question from whether the settings carry over.

The appearance test sets only the hot-tracked pressed appearance and looks for red after loading. If loading confused it with the plain appearance, for example by filling both from one saved value, the test would not see it. Giving the plain appearance blue and the hot-tracked pressed one red, and reading both after the load, makes such a mix-up visible. I also assert that the loaded set is not the saved one, for the same reason as with the filter.

HasHotTrackPressedAppearance is only ever expected to be true there, so a property stuck at true would do. A second test saves the appearances of a tool whose hot-tracked pressed appearance was never touched and expects false after loading. In that test I must not read HotTrackPressedAppearance itself, because the read probably creates the appearance and would spoil what is being checked.

The task pane clone has both problems at once. Nothing says the clone is another object, so a CloneTool that returned the pane itself would satisfy every line. And the resize mode is compared with AutoSizeBothDimensions only, which might be the mode a new pane starts in. I go through every value of TaskPaneToolResizeMode, which keeps the present one among them, and I build a fresh pane for each so that nothing carries over from the previous round. With a clone left at its starting mode, every other mode in the enumeration fails. The header caption gets a second value, "Go to line", beside "Find and replace".

What I rely on without having proved it is that SaveAndLoad really builds a new object; its name says so and the tests only make sense if it does, but the new checks are the first to state it. The names of the existing tests stay, and the expected values that stand today all remain among the new ones. If one of the sharper checks fails, it should be read as a finding about the tool or the helper before anyone relaxes it.

@@ -41,8 +41,10 @@
             Assert.True(file.Tools.Exists("ReadOnly"));
             Assert.Equal("&Open", file.Tools["Open"].SharedProps.Caption);
             Assert.IsType<StateButtonTool>(file.Tools["ReadOnly"]);
-            // A key that is not in the collection throws ArgumentException, while Exists gives a
-            // bool without throwing.
+            Assert.IsType<ButtonTool>(file.Tools["Open"]);
+            // A key that is not in the collection throws ArgumentException, while Exists gives
+            // false for it without throwing.
+            Assert.False(file.Tools.Exists("Print"));
             Assert.Throws<ArgumentException>(() => file.Tools["Print"]);
         }
 
@@ -62,20 +64,41 @@
             // tool's Value rather than its display text Inch.
             units.SelectedIndex = 1;
             Assert.Equal("in", units.Value);
-        }
-
-        [Fact]
-        public void AGroupFiltersKeysOutsideAGalleryComeBackFromItsSavedLayout()
-        {
-            GalleryToolItemGroupFilter warm = new GalleryToolItemGroupFilter("Warm", new[] { "Red", "Orange" });
+            // The item picked above is also the last one added, so the other item is picked too: the
+            // Value must follow each pick, in either direction.
+            units.SelectedIndex = 0;
+            Assert.Equal("mm", units.Value);
+            units.SelectedIndex = 1;
+            Assert.Equal("in", units.Value);
+        }
+
+        // The keys of Cool are in neither ascending nor descending order, so a filter that sorts its
+        // keys in either direction fails.
+        [Theory]
+        [InlineData("Warm", new[] { "Red", "Orange" })]
+        [InlineData("Cool", new[] { "Blue", "Violet", "Green" })]
+        [InlineData("Neutral", new[] { "Grey" })]
+        public void AGroupFiltersKeysOutsideAGalleryComeBackFromItsSavedLayout(string filterKey, string[] groupKeys)
+        {
+            GalleryToolItemGroupFilter saved = new GalleryToolItemGroupFilter(filterKey, groupKeys);
             // The filter is stored and restored through the shared SaveAndLoad helper, with no
             // gallery tool holding it.
-            GalleryToolItemGroupFilter loaded = MiscControlsTests.SaveAndLoad(warm);
-
-            // GetKeys is non-public, so it is reached by reflection; the loaded keys must come
-            // back in their original order, Red then Orange.
+            GalleryToolItemGroupFilter loaded = MiscControlsTests.SaveAndLoad(saved);
+
+            // Were the loaded filter the saved one, its keys would only be those just given to the
+            // constructor.
+            Assert.NotSame(saved, loaded);
+            // The loaded keys must come back in their original order.
+            Assert.Equal(groupKeys, GetGroupKeys(loaded));
+            // Saving must leave the filter's own keys as they were.
+            Assert.Equal(groupKeys, GetGroupKeys(saved));
+        }
+
+        // GetKeys is non-public, so it is reached by reflection.
+        private static string[] GetGroupKeys(GalleryToolItemGroupFilter filter)
+        {
             MethodInfo getKeys = typeof(GalleryToolItemGroupKeysCollection).GetMethod("GetKeys", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(new[] { "Red", "Orange" }, (string[])getKeys.Invoke(loaded.Groups, null));
+            return (string[])getKeys.Invoke(filter.Groups, null);
         }
 
         [Fact]
@@ -88,6 +111,14 @@
             units.ValueList.ValueListItems.Add("mm", "Millimetre");
             units.Text = "Furlong";
             Assert.Equal("Furlong", units.Value);
+            // A later text takes the place of the first one.
+            units.Text = "Cubit";
+            Assert.Equal("Cubit", units.Value);
+            // Typing does not add to the list, which still holds only the millimetre.
+            Assert.Equal(1, units.ValueList.ValueListItems.Count);
+            // Typed text does not stick either: an item picked afterwards gives its data value.
+            units.SelectedIndex = 0;
+            Assert.Equal("mm", units.Value);
         }
 
         [Fact]
@@ -100,17 +131,23 @@
             Assert.Equal(0, styles.Items.Count);
         }
 
-        [Fact]
-        public void AGalleryToolTakesTheSettingsOfAGalleryWhoseItemsWereNeverRead()
+        // Two different column counts are tried, because a copy that keeps the value it started with
+        // can match at most one of them.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AGalleryToolTakesTheSettingsOfAGalleryWhoseItemsWereNeverRead(int columns)
         {
             PopupGalleryTool source = new PopupGalleryTool("Styles");
-            source.MaxDropDownColumns = 3;
+            source.MaxDropDownColumns = columns;
             PopupGalleryTool copy = new PopupGalleryTool("Styles2");
             // CopyToolSettings is non-public on ToolBase and is invoked on the copy with the
             // source as its argument. The source's Items are never read, yet its
-            // MaxDropDownColumns of 3 must carry over.
+            // MaxDropDownColumns must carry over.
             typeof(ToolBase).GetMethod("CopyToolSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(copy, new object[] { source });
-            Assert.Equal(3, copy.MaxDropDownColumns);
+            Assert.Equal(columns, copy.MaxDropDownColumns);
+            // The settings go from the source to the copy, so the source keeps its own.
+            Assert.Equal(columns, source.MaxDropDownColumns);
         }
 
         [Fact]
@@ -144,26 +181,55 @@
         public void AToolsHotTrackedPressedAppearanceIsSavedAndLoaded()
         {
             ButtonTool open = new ButtonTool("Open");
-            // Only the hot-tracked pressed appearance is given a colour; after the save and load
-            // it must still be present and red.
+            // The plain appearance gets a colour of its own, so that a load which mixes the two up
+            // is noticed.
+            open.SharedProps.AppearancesSmall.Appearance.BackColor = Color.Blue;
             open.SharedProps.AppearancesSmall.HotTrackPressedAppearance.BackColor = Color.Red;
 
             ToolAppearances loaded = MiscControlsTests.SaveAndLoad(open.SharedProps.AppearancesSmall);
+            Assert.NotSame(open.SharedProps.AppearancesSmall, loaded);
+            // After the save and load the hot-tracked pressed appearance must still be present and
+            // red, and the plain one blue.
             Assert.True(loaded.HasHotTrackPressedAppearance);
             Assert.Equal(Color.Red, loaded.HotTrackPressedAppearance.BackColor);
-        }
-
-        [Fact]
-        public void ACompleteCopyOfATaskPaneToolKeepsItsTaskPaneSettings()
-        {
-            TaskPaneTool pane = new TaskPaneTool("Find");
-            pane.HeaderCaption = "Find and replace";
-            pane.ResizeMode = TaskPaneToolResizeMode.AutoSizeBothDimensions;
-            // CloneTool is non-public on ToolBase. The clone must carry the task pane's own
-            // caption and resize mode, which are settings of TaskPaneTool itself.
-            TaskPaneTool copy = (TaskPaneTool)typeof(ToolBase).GetMethod("CloneTool", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pane, null);
-            Assert.Equal("Find and replace", copy.HeaderCaption);
-            Assert.Equal(TaskPaneToolResizeMode.AutoSizeBothDimensions, copy.ResizeMode);
+            Assert.Equal(Color.Blue, loaded.Appearance.BackColor);
+        }
+
+        [Fact]
+        public void AToolsHotTrackedPressedAppearanceThatWasNeverSetIsNotThereAfterLoading()
+        {
+            ButtonTool open = new ButtonTool("Open");
+            // Only the plain appearance is touched. The hot-tracked pressed one is not even read
+            // here, since a read may create it.
+            open.SharedProps.AppearancesSmall.Appearance.BackColor = Color.Blue;
+
+            ToolAppearances loaded = MiscControlsTests.SaveAndLoad(open.SharedProps.AppearancesSmall);
+            Assert.False(loaded.HasHotTrackPressedAppearance);
+            Assert.Equal(Color.Blue, loaded.Appearance.BackColor);
+        }
+
+        [Theory]
+        [InlineData("Find and replace")]
+        [InlineData("Go to line")]
+        public void ACompleteCopyOfATaskPaneToolKeepsItsTaskPaneSettings(string caption)
+        {
+            // CloneTool is non-public on ToolBase.
+            MethodInfo cloneTool = typeof(ToolBase).GetMethod("CloneTool", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Every resize mode is tried on a pane of its own, so a clone left in the mode a new
+            // pane starts with cannot pass.
+            foreach (TaskPaneToolResizeMode mode in Enum.GetValues(typeof(TaskPaneToolResizeMode)))
+            {
+                TaskPaneTool pane = new TaskPaneTool("Find");
+                pane.HeaderCaption = caption;
+                pane.ResizeMode = mode;
+                TaskPaneTool copy = (TaskPaneTool)cloneTool.Invoke(pane, null);
+                // The pane itself would meet the checks below, so the clone must be another tool.
+                Assert.NotSame(pane, copy);
+                // The clone must carry the task pane's own caption and resize mode, which are
+                // settings of TaskPaneTool itself.
+                Assert.Equal(caption, copy.HeaderCaption);
+                Assert.Equal(mode, copy.ResizeMode);
+            }
         }
 
         // An appearance set where one was read before still reports its changes as the caption button's own.
